The bee's two beach lanes sit at a fixed distance from the centre, so it cannot fit a wider or narrower course. Let designers set lane spacing per bee, with steering still looking right at any spacing. Existing scenes must play exactly as today.

MoveForward writes the lane position as a literal 0.25, once for each side when it picks swerveAmount and again as the two limits of the clamp on z. A course with different spacing therefore cannot be matched from the inspector, although jumpForce, forwardSpeed and maxSpeed next to it can all be tuned there. The same width also hides in the look target: the offset 1.5 minus twice swerveTranslation only makes sense because the lanes are 0.5 apart.

Replacing just the visible literals would break the steering. With lanes at plus and minus 0.5 and the bee at z -0.5 heading right, the distance is 1, and the present formula would give an offset of -0.5, so the bee would look behind itself. I want the turn to depend on the share of the gap still to cross, which is the distance divided by twice laneOffset. That case then gives a share of 1 and an offset of 0.5. With the default 0.25 and the bee at z -0.25, the distance is 0.5 and the offset is 0.5 both before and after, because dividing by 0.5 equals multiplying by 2.

I leave the lateral rate alone. It is forwardSpeed times amount, so at 0.5 the bee still moves 0.25 per second sideways; crossing takes 2 seconds at the default and 4 seconds with lanes at 0.5. Scaling the rate with the spacing would keep the crossing time constant, but it would make wide lanes feel faster sideways than the forward speed suggests. Zero spacing would divide zero by zero, so the inspector range starts at 0.05. A script assignment bypasses that range, hence the comment asking for a value above 0.

The field defaults to 0.25, so scenes saved without it keep today's lanes. Obstacles are probably placed separately, so whoever changes the spacing still has to check that they line up. A test should pin the resting z at both lanes for two spacings, an unchanged path at the default, and a look target that stays ahead of the bee during a wide crossing.

@@ -1,6 +1,6 @@
 /*
  * Drives the bumblebee in the beach minigame. While the game is Running it pushes the bee along
- * local x with a ramping speed. It also eases the bee between lanes at z -0.25 and 0.25, which
+ * local x with a ramping speed. It also eases the bee between lanes at z +/-laneOffset, which
  * Swerve flips unless the bee is halted. Hitting a BeachObstacle zeroes the speed, blocks swerving
  * for two end-of-frame waits, then hides the obstacle. Engine pitch follows the fraction of
  * maxSpeed reached.
@@ -26,6 +26,12 @@
 
 		public float forwardSpeed = 10;
 		public float maxSpeed = 0.5f;
+
+		/// <summary>
+		/// Distance of each lane from the centre line, in local z. Must stay above 0.
+		/// </summary>
+		[Range(0.05f, 1f)]
+		public float laneOffset = 0.25f;
 
 		AudioSource engineAudio;
 
@@ -100,21 +106,22 @@
 
 		public void MoveForward(float amount) {
 			Vector3 newPos = this.transform.localPosition;
-			float swerveAmount = onLeft ? -0.25f : 0.25f;
+			float swerveAmount = onLeft ? -laneOffset : laneOffset;
 			// Lateral rate is forwardSpeed times amount, and amount is forwardSpeed from Update.
 			// At 0.5, z changes 0.25 per second, so crossing from -0.25 to 0.25 takes 2 seconds.
+			// The rate ignores laneOffset, so wider lanes take longer to cross.
 			float leftRightMovement = (onLeft ? -1f : 1f) * forwardSpeed;
 			float swerveTranslation = Mathf.Abs(swerveAmount - newPos.z);
 
 			Vector3 newDir = newPos;
 			newDir.z = swerveAmount;
-			// Look target sits on the target lane, 1.5 minus twice the lane distance ahead. The
-			// distance runs 0 to 0.5, so the offset runs 1.5 to 0.5, and the bee turns harder when
-			// farther from its lane.
-			newDir.x += 1.5f - swerveTranslation * 2f;
+			// Look target sits on the target lane, 1.5 minus the share of the lane gap still to
+			// cross ahead. The share runs 0 to 1, so the offset runs 1.5 to 0.5 for any laneOffset,
+			// and the bee turns harder when farther from its lane.
+			newDir.x += 1.5f - swerveTranslation / (2f * laneOffset);
 
 			newPos.x += amount * Time.deltaTime;
-			newPos.z = Mathf.Clamp(newPos.z + leftRightMovement * amount * Time.deltaTime, -0.25f, 0.25f);
+			newPos.z = Mathf.Clamp(newPos.z + leftRightMovement * amount * Time.deltaTime, -laneOffset, laneOffset);
 
 			this.transform.localPosition = newPos;
 			Quaternion rotFacing = Quaternion.LookRotation(newDir.normalized);
